The user authentication and department management dialogs accept a display-language argument, but it is ignored. Every caption, label, user-type entry, checkbox and button is always in English, and the method headers say so ("この実装は英語のみ"). Callers already pass their language setting, so Japanese users still get an English login prompt. When the language is Japanese ("ja", "ja-JP", "Japanese" and similar), the dialogs should show Japanese text. Any other value, including an empty or missing one, must keep today's English text. Returned values, control names, layout and the caller-supplied title must not change.

Both public dialog methods take a `strLanguage` parameter and never read it. The header comments say outright that the implementation is English only. All visible text is fixed English literals spread across the file. The captions are passed to `NewDialog`, the row labels to `AddRow`, and the user-type names come from the enum's `ToString()` with the `USERTYPE_` prefix stripped. The checkbox text and the two button texts are set inside `AddSaveCheck`. The Connect code passes a `Language` value into both calls, so the caller already has the information. The dialog just drops it.

I want one small translation point that every piece of visible text passes through. It should return the English string unchanged unless the language is Japanese. Then all existing callers that pass anything else see exactly what they see today. That decides the shape. I add a static `Localize(strLanguage, strEnglish)` keyed on the English text itself, plus a static `IsJapanese(strLanguage)` that decides when to translate. Keying on the English literal means each call site only wraps the string it already has. An unknown key falls through to the English text, so a missed entry degrades to today's behaviour instead of an empty label.

I also weighed passing the language into `AddRow` and `NewDialog` and translating inside them. That would widen two signatures just to move a function call. The labels and captions are already chosen at the call sites, so translating there keeps `AddRow` and `NewDialog` generic. `AddSaveCheck` is different. It owns the checkbox and button strings, and no caller supplies them, so it has to receive `strLanguage` as a new parameter. It is private, so nothing outside the class notices the signature change.

For language detection I don't know the exact format the Connect layer sends. It could be a culture name such as "ja-JP", a bare "ja", or a word like "Japanese". `IsJapanese` trims the value and lowercases it with `ToLowerInvariant`. It then accepts "ja", anything starting with "ja-" or "ja_", and "japanese". A null string returns false before any call on it. That matters because `strLanguage` could plausibly be null, and today null is harmless because the value is never touched.

The user-type combo box needs care. Its items are display strings, while `arUserType` holds the enum values index for index. `SelectedIndexChanged` and the OK path both read `arUserType[cmbUserType.SelectedIndex]`, never the item text. So translating the item text cannot change which enum value comes back. `IndexOf(eUserType)` also still works on the enum list. I translate the stripped name ("USER", "ADMIN", "PUBLIC", "BOXADMIN") after the prefix is removed. In English the text is still exactly what it is today. The comment there says USERTYPE_ADMIN is listed as "ADMIN", so it needs updating to say that holds in English only.

I deliberately leave the control `Name` properties alone ("UserType", "UserName", "Password", "TrackName", "Save", "OK", "Cancel"). They are identifiers, not display text, and something may look controls up by name. Only `Text` properties change.

The caller's `strTitle` also stays untranslated. `NewDialog` uses it verbatim when it is non-empty, and only the fallback caption goes through `Localize`. A caller that supplies its own title is presumably already giving it in the right language.

One side effect is visible. With a Japanese language, `ShowDialog`'s debug trace prints the translated caption, because it writes `dlg.Text`. That only affects debug output and is consistent with what the user saw, so I accept it.

Take filter 0x43 with `eUserType` USERTYPE_ADMIN, `bChecked` false and language "ja-JP", and no title. Today that gives the caption "User Authentication", a combo with "USER" and "ADMIN" and "ADMIN" selected, labels "User type", "User name" and "Password", a visible "Save password" checkbox, and buttons "OK" and "Cancel". With the change, the caption is "ユーザー認証". The combo shows "ユーザー" and "管理者" with the second selected. The labels read "ユーザー種別", "ユーザー名" and "パスワード", the checkbox reads "パスワードを保存する", and the buttons read "OK" and "キャンセル". The user-name box is still disabled for ADMIN, and on OK `eUserType` comes back as USERTYPE_ADMIN with an empty user name, as before.

Now take the department dialog with filter 0x10 and language "en". The output is unchanged: the caption is "Department Management", there is only the "Password" row, the checkbox is hidden, and the buttons read "OK" and "Cancel". `IsJapanese("en")` is false, so `Localize` returns every string untouched. The layout is identical too, because I touch no coordinates. With 0x1 and "Japanese", the rows are labelled "部門名" and "パスワード" and the caption becomes "部門管理".

On layout, labels are 90 px wide and the checkbox 180 px. The longest Japanese label, "ユーザー種別", and "パスワードを保存する" fit comfortably in those widths at the default dialog font, so no geometry changes are needed. The button texts are short in both languages.

I also update the comments that become false. Both method headers change from "この実装は英語のみ" to a description saying Japanese is used for Japanese language values and English otherwise. The file's opening summary gets a sentence about language-dependent text. The combo comment is adjusted as noted above.

A test should pin down the invariants and the new behaviour. With null, "", "en" and "fr", every `Text` is byte-for-byte today's English. With "ja", "JA-jp", " ja " and "Japanese", the caption, labels, combo items, checkbox and buttons are the Japanese strings. The returned `eUserType` matches the selected index regardless of language. Control names are identical in both languages. A caller-supplied title is shown verbatim under either language.

Edge cases I checked: a filter with none of the user-type bits still throws on `SelectedIndex = 0`, because that path is untouched. A hidden checkbox still returns the caller's `bChecked`. Cancel still leaves every ref parameter alone. None of those paths depend on the text, so translation cannot change them.

@@ -4,7 +4,8 @@
  * creates a form with NewDialog, stacks labelled rows with AddRow, finishes with AddSaveCheck and
  * runs ShowDialog, which disposes the form. Each layout helper uses the current client height as
  * its top and then enlarges the form, so the call order fixes the row order. Filter bits choose
- * which user types, rows and checkboxes appear.
+ * which user types, rows and checkboxes appear. The display language chooses the text: Japanese
+ * for values such as "ja", "ja-JP" or "Japanese", English for anything else.
  */
 using System;
 using System.Collections;
@@ -68,13 +69,13 @@
 		/*	Param		:	lFilter	:	選べるユーザー種別(UserTypeのビット)、0x40 保存チェック	*/
 		/*				:	iReserved	:	予約(0)			*/
 		/*				:	eUserType, strUserName, strPassword, bChecked	:	初期値と入力結果	*/
-		/*				:	strLanguage	:	表示言語(この実装は英語のみ)	*/
+		/*				:	strLanguage	:	表示言語(日本語なら日本語表示、それ以外は英語)	*/
 		/*				:	strTitle	:	空でなければダイアログのタイトル	*/
 		/*	return		:	bool	:	OKならtrue、キャンセルならfalse	*/
 		/****************************************/
 		public bool kmcomGuiOpenUserAuthentication(long lFilter, int iReserved, ref UserType eUserType, ref string strUserName, ref string strPassword, ref bool bChecked, string strLanguage, string strTitle)
 		{
-			Form dlg = NewDialog("User Authentication", strTitle);
+			Form dlg = NewDialog(Localize(strLanguage, "User Authentication"), strTitle);
 			ComboBox cmbUserType = new ComboBox();
 			cmbUserType.Name = "UserType";
 			cmbUserType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -86,16 +87,17 @@
 				if ((lFilter & (long)type) != 0)
 				{
 					arUserType.Add(type);
-					// Strips the prefix, e.g. USERTYPE_ADMIN is listed as "ADMIN".
-					cmbUserType.Items.Add(type.ToString().Substring("USERTYPE_".Length));
+					// Strips the prefix, e.g. USERTYPE_ADMIN is listed as "ADMIN" in English and
+					// translated for Japanese; arUserType keeps the enum value either way.
+					cmbUserType.Items.Add(Localize(strLanguage, type.ToString().Substring("USERTYPE_".Length)));
 				}
 			}
 			TextBox txtUserName = NewTextBox("UserName", strUserName, false);
 			TextBox txtPassword = NewTextBox("Password", strPassword, true);
-			AddRow(dlg, "User type", cmbUserType);
-			AddRow(dlg, "User name", txtUserName);
-			AddRow(dlg, "Password", txtPassword);
-			CheckBox chkSave = AddSaveCheck(dlg, bChecked, (lFilter & USER_SAVE_CHECK) != 0);
+			AddRow(dlg, Localize(strLanguage, "User type"), cmbUserType);
+			AddRow(dlg, Localize(strLanguage, "User name"), txtUserName);
+			AddRow(dlg, Localize(strLanguage, "Password"), txtPassword);
+			CheckBox chkSave = AddSaveCheck(dlg, bChecked, (lFilter & USER_SAVE_CHECK) != 0, strLanguage);
 			// Attached before SelectedIndex is set, so the initial selection already applies the
 			// rules: Admin disables the name box, and Public disables both name and password.
 			cmbUserType.SelectedIndexChanged += delegate(object sender, EventArgs e)
@@ -129,13 +131,13 @@
 		/*	Param		:	lFilter	:	0x1 部門名とパスワード、0x10 パスワードのみ、0x00100000 保存チェック	*/
 		/*				:	iReserved	:	予約(0)			*/
 		/*				:	strTrackName, strPassword, bChecked	:	初期値と入力結果	*/
-		/*				:	strLanguage	:	表示言語(この実装は英語のみ)	*/
+		/*				:	strLanguage	:	表示言語(日本語なら日本語表示、それ以外は英語)	*/
 		/*				:	strTitle	:	空でなければダイアログのタイトル	*/
 		/*	return		:	bool	:	OKならtrue、キャンセルならfalse	*/
 		/****************************************/
 		public bool kmcomGuiOpenDeptManagement(long lFilter, int iReserved, ref string strTrackName, ref string strPassword, ref bool bChecked, string strLanguage, string strTitle)
 		{
-			Form dlg = NewDialog("Department Management", strTitle);
+			Form dlg = NewDialog(Localize(strLanguage, "Department Management"), strTitle);
 			bool bName = (lFilter & DEPT_NAME_PASSWORD) != 0;
 			TextBox txtTrackName = NewTextBox("TrackName", strTrackName, false);
 			TextBox txtPassword = NewTextBox("Password", strPassword, true);
@@ -143,10 +145,10 @@
 			// method returns an empty department name.
 			if (bName == true)
 			{
-				AddRow(dlg, "Department", txtTrackName);
-			}
-			AddRow(dlg, "Password", txtPassword);
-			CheckBox chkSave = AddSaveCheck(dlg, bChecked, (lFilter & DEPT_SAVE_CHECK) != 0);
+				AddRow(dlg, Localize(strLanguage, "Department"), txtTrackName);
+			}
+			AddRow(dlg, Localize(strLanguage, "Password"), txtPassword);
+			CheckBox chkSave = AddSaveCheck(dlg, bChecked, (lFilter & DEPT_SAVE_CHECK) != 0, strLanguage);
 
 			if (ShowDialog(dlg) == false)
 			{
@@ -157,6 +159,61 @@
 			strPassword = txtPassword.Text;
 			bChecked = chkSave.Checked;
 			return true;
+		}
+
+		/// <summary>
+		/// 表示言語が日本語かどうか ("ja", "ja-JP", "ja_JP", "Japanese" など、大文字小文字は問わない)
+		/// </summary>
+		private static bool IsJapanese(string strLanguage)
+		{
+			if (strLanguage == null)
+			{
+				return false;
+			}
+			string strLower = strLanguage.Trim().ToLowerInvariant();
+			return strLower == "ja" || strLower.StartsWith("ja-") || strLower.StartsWith("ja_") || strLower == "japanese";
+		}
+
+		/// <summary>
+		/// 英語の表示文字列を表示言語に合わせて返す (日本語以外、または未登録の文字列は英語のまま)
+		/// </summary>
+		private static string Localize(string strLanguage, string strEnglish)
+		{
+			if (IsJapanese(strLanguage) == false)
+			{
+				return strEnglish;
+			}
+			switch (strEnglish)
+			{
+				case "User Authentication":
+					return "ユーザー認証";
+				case "Department Management":
+					return "部門管理";
+				case "User type":
+					return "ユーザー種別";
+				case "User name":
+					return "ユーザー名";
+				case "Password":
+					return "パスワード";
+				case "Department":
+					return "部門名";
+				case "Save password":
+					return "パスワードを保存する";
+				case "OK":
+					return "OK";
+				case "Cancel":
+					return "キャンセル";
+				case "USER":
+					return "ユーザー";
+				case "ADMIN":
+					return "管理者";
+				case "PUBLIC":
+					return "パブリック";
+				case "BOXADMIN":
+					return "ボックス管理者";
+				default:
+					return strEnglish;
+			}
 		}
 
 		private Form NewDialog(string strCaption, string strTitle)
@@ -205,12 +262,13 @@
 		/// <summary>
 		/// 保存チェック(表示しないときも値は保持)とOK・キャンセルボタンを追加する
 		/// </summary>
-		private static CheckBox AddSaveCheck(Form dlg, bool bChecked, bool bVisible)
+		private static CheckBox AddSaveCheck(Form dlg, bool bChecked, bool bVisible, string strLanguage)
 		{
 			int y = dlg.ClientSize.Height;
 			CheckBox chkSave = new CheckBox();
+			// Names stay fixed; only the displayed text follows the language.
 			chkSave.Name = "Save";
-			chkSave.Text = "Save password";
+			chkSave.Text = Localize(strLanguage, "Save password");
 			chkSave.Checked = bChecked;
 			// A hidden checkbox still holds bChecked, and the user cannot change it, so the
 			// caller's value comes back unchanged.
@@ -226,12 +284,12 @@
 			}
 			Button btnOK = new Button();
 			btnOK.Name = "OK";
-			btnOK.Text = "OK";
+			btnOK.Text = Localize(strLanguage, "OK");
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.SetBounds(132, y + 6, 75, 25);
 			Button btnCancel = new Button();
 			btnCancel.Name = "Cancel";
-			btnCancel.Text = "Cancel";
+			btnCancel.Text = Localize(strLanguage, "Cancel");
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.SetBounds(213, y + 6, 75, 25);
 			dlg.Controls.Add(btnOK);
